A general ledger account in the balance workbook can carry an amount on both the debit and the credit side of its opening or closing balance. Today both amounts go through to the output unchanged, although each balance is meant to be reported on a single side.

For every ledger account we keep, whatever its type, such a balance should come out as the difference, on the side with the larger amount. Because those figures then differ from the workbook, the user should get one status message naming the affected accounts by their workbook IDs. One-sided and empty balances must come out as they do now.

The description at the top of the file promises that each balance is reported on a single side, but the preparation step only has rules for pairs that are entirely zero. ClosingsAreZero asks whether the closing credit and the closing debit both equal 0. A pair such as debit 200 and credit 50 fails that test, and nothing in front of the type switch looks at it, so both amounts survive.

The two-sided pair also misleads the choice made for bifunctional accounts. There, a zero opening pair is meant to follow the side of the closing balance, and the code decides that side by asking whether ClosingCreditBalance equals 0. That is a fair question only when one side of the closing balance is empty. With amounts on both sides, any non-zero credit counts as a credit balance, even when the debit is larger.

Take a type B account with opening 0/0, closing debit 200 and closing credit 50. Today the closing credit is not 0, so the opening is placed on the credit side, and the closing stays at 200 and 50. With the offset done first, the closing becomes debit 150 and credit 0, the same test now succeeds, and the opening lands on the debit side alongside the closing balance.

That example settles where the work belongs: after the supplier and customer accounts have been skipped, and before the switch on AccountType. Doing it after the switch would fix the amounts but leave the opening on the wrong side. Doing it inside each case would mean three calls and would miss accounts with any other type. A balance with two sides is just as wrong for those, so I apply it to every kept account and adjust the summary of FixData, which currently says such accounts keep their balances.

I considered setting the smaller side to null straight away, since null is how an unused side is expressed elsewhere. It would break the bifunctional test, though: a null credit does not equal 0, so a debit balance would be read as a credit one. Writing 0 instead leaves the account looking exactly like one that arrived from the workbook with a single filled side, and the existing rules then treat it the same way.

Equal amounts need no special branch. A closing pair of 100 and 100 takes the debit branch, because the comparison is greater-or-equal, and ends up as 0 and 0. ClosingsAreZero then returns true where today it returns false, so the pair falls under the rules already written for empty balances. That is the right result, because the account really is settled.

Nulls need some care. In C#, a null balance compared with != 0 gives true, so a naive check would treat a missing side as a filled one, and the subtraction would then turn the real amount into null. I use GetValueOrDefault in the two-sided checks, so a missing side counts as empty and the pair is left alone. Negative amounts work out too: debit -50 with credit 100 becomes credit 150 and debit 0, which is the same net position. A negative amount with an empty other side is not touched.

The user has to know about this, because the exported figure no longer matches either number in the workbook. headerInfo.AddStatusMessage is already how this class speaks to the user when the workbook check fails, so I use it again. I collect the IDs during the loop and send one message at the end, rather than one per account. The ID must be recorded before EncodeAccountID replaces it, and the spot in front of the switch gives me the workbook form. When nothing is offset there is no message, so an ordinary export stays as quiet as before.

I keep the opening and closing halves as separate blocks, in line with the existing pair of zero checks. A shared helper taking two amounts would have to hand two values back, which is more machinery than two short blocks deserve. The balances are nullable numbers, probably decimals; if they turn out to be doubles, the subtraction could leave a tiny binary remainder, so the property type is worth checking before this goes out.

Tests should pin the type B example above, including the side of its opening balance, and an equal pair that collapses to zero. They should cover a pair with one null side, which must stay unchanged, and an account of an unknown type, which must have its balance offset but its type kept. For the message, I would check that two affected accounts produce a single text with both plain IDs, that an account starting with "401." never appears in it, and that a list with only one-sided balances produces none.

@@ -1,10 +1,11 @@
 /*
  * Reads the account balance workbook "BalantaConturi" into a DataSet, then prepares the resulting
  * flat ledger accounts for output. FixData removes supplier ("401.") and customer ("4111.")
- * accounts, which are handled by separate writers. It expands the one-letter account type to
- * Activ, Pasiv or Bifunctional and nulls the zero-valued balance side, so each balance is reported
- * on a single side. Finally it encodes every remaining account ID. Removals are collected during
- * the loop and applied afterwards.
+ * accounts, which are handled by separate writers. It offsets a balance with amounts on both sides
+ * down to the difference and names those accounts in a status message. It then expands the
+ * one-letter account type to Activ, Pasiv or Bifunctional and nulls the zero-valued balance side,
+ * so each balance is reported on a single side. Finally it encodes every remaining account ID.
+ * Removals are collected during the loop and applied afterwards.
  */
 using SAF_T.Core;
 using SAF_T.DataModel;
@@ -63,11 +64,12 @@
 
         /// <summary>
         /// Works on the given list in place and returns it; accounts with a type other than A, P or
-        /// B keep their type and balances and only have their ID encoded.
+        /// B keep their type and only have two-sided balances offset and their ID encoded.
         /// </summary>
         public override List<FlatGeneralLedgerAccount> FixData(XMLHeaderVM headerInfo, List<FlatGeneralLedgerAccount> accounts)
         {
             List<FlatGeneralLedgerAccount> accountsToRemove = new List<FlatGeneralLedgerAccount>();
+            List<string> nettedAccountIDs = new List<string>();
             foreach (FlatGeneralLedgerAccount account in accounts)
             {
                 // The trailing dot limits the match to analytic accounts under 401 and 4111, so an
@@ -76,6 +78,12 @@
                 {
                     accountsToRemove.Add(account);
                     continue;
+                }
+                // Offsetting comes first, because the rules below pick the reported side from the
+                // amounts. The ID is still the one the user knows from the workbook.
+                if (NetTwoSidedBalances(account))
+                {
+                    nettedAccountIDs.Add(account.AccountID);
                 }
                 switch(account.AccountType)
                 {
@@ -134,7 +142,8 @@
                         {
                             // A zero opening pair is reported on the same side as the closing
                             // balance; for example, closing credit 200 and debit 0 nulls the
-                            // opening debit and keeps the opening credit 0.
+                            // opening debit and keeps the opening credit 0. Two-sided balances are
+                            // already offset here, so a non-zero credit means a credit balance.
                             if (OpeningsAreZero(account))
                             {
                                 if(account.ClosingCreditBalance == 0)
@@ -171,6 +180,10 @@
             {
                 accounts.Remove(account);
             }
+            if (nettedAccountIDs.Count > 0)
+            {
+                headerInfo.AddStatusMessage("General ledger accounts with both a debit and a credit balance, reported with the difference: " + string.Join(", ", nettedAccountIDs));
+            }
             return accounts;
         }
 
@@ -189,5 +202,43 @@
         {
             return (account.ClosingCreditBalance == 0 && account.ClosingDebitBalance == 0);
         }
+        /// <summary>
+        /// Leaves the difference on the larger side and 0 on the other when a balance has amounts
+        /// on both sides. Returns true when the opening or the closing balance was changed.
+        /// </summary>
+        private bool NetTwoSidedBalances(FlatGeneralLedgerAccount account)
+        {
+            bool netted = false;
+            // A missing side counts as empty, so such a balance is left alone.
+            if (account.OpeningDebitBalance.GetValueOrDefault() != 0 && account.OpeningCreditBalance.GetValueOrDefault() != 0)
+            {
+                if (account.OpeningDebitBalance >= account.OpeningCreditBalance)
+                {
+                    account.OpeningDebitBalance -= account.OpeningCreditBalance;
+                    account.OpeningCreditBalance = 0;
+                }
+                else
+                {
+                    account.OpeningCreditBalance -= account.OpeningDebitBalance;
+                    account.OpeningDebitBalance = 0;
+                }
+                netted = true;
+            }
+            if (account.ClosingDebitBalance.GetValueOrDefault() != 0 && account.ClosingCreditBalance.GetValueOrDefault() != 0)
+            {
+                if (account.ClosingDebitBalance >= account.ClosingCreditBalance)
+                {
+                    account.ClosingDebitBalance -= account.ClosingCreditBalance;
+                    account.ClosingCreditBalance = 0;
+                }
+                else
+                {
+                    account.ClosingCreditBalance -= account.ClosingDebitBalance;
+                    account.ClosingDebitBalance = 0;
+                }
+                netted = true;
+            }
+            return netted;
+        }
     }
 }
